The arrow repeat buttons for pan, tilt and rotation offer only one starting step, which then grows while a direction is held. Someone lining up a view precisely cannot move by less than that step, and someone crossing a large distance has to hold the button and wait for the growth. Holding Shift while an arrow button fires should move by a tenth of the starting step, and holding Ctrl by five times it, constant for as long as the key is down. Shift wins if both are held. Plain presses must behave exactly as today, including how they speed up.

Each of the three arrow handlers works out its own step in the same way. It bumps _clickCount when the glyph matches _lastDirection, then multiplies a base amount by Math.Max(1, _clickCount / 6). The base is meshSize * 0.01 for pan, meshSize * 0.1 for tilt and a bare 1 for rotation. The multiplier can never fall below 1, so the base amount is also the smallest move a button can make.

That floor is the real limitation. With a SizeZ of 200, the smallest pan is 2 and the smallest tilt change is 20, and rotation never changes by less than 1. If the wanted position lies between two of those steps, the arrow buttons simply cannot reach it. Pressing again only overshoots, and pressing the opposite arrow goes back to where the view was.

The other end is awkward too. The division is integer division, so counts 0 to 11 all give 1 and only the twelfth repeat gives 2. Reaching a multiplier of 5 takes a count of 30. Someone who knows they want a big move has to sit through the slow part first, and by then the step is still growing, so stopping in the right place is harder.

Modifier keys suit this control well. Shift for fine and Ctrl for coarse need no extra buttons in the ribbon, work for all three groups alike, and leave the plain press alone. The alternative the code suggests is to change the constants 0.01, 0.1 and 1, but that merely trades one fixed compromise for another and alters the feel for everyone. A configurable step would push the choice onto whoever hosts the bar, when it is the person at the mouse who needs to switch from one moment to the next.

I want the two modified steps to be constant rather than to grow. The point of the fine step is control, and a fine step that quietly doubles while the button is held defeats it. The coarse step already starts at five times the base, and growing from there would run away quickly. Constant steps are also easy to describe: a tenth, or five times, whatever the hold time.

The modifier has to be read when the click is handled, not when the press begins. A held repeat button keeps raising Click without a new mouse down, as the comment in RepeatButton_MouseDown says, so a mode captured at the press would ignore a key pressed or released mid-hold. Keyboard.Modifiers gives the current state on every click, and System.Windows.Input must already be imported because the handlers take MouseButtonEventArgs.

The count needs care at the moment the mode changes. Suppose a plain hold has reached a count of 30, so the multiplier is 5, and the user presses Shift to settle the last bit. If the count survived, letting go of Shift would throw the view back into steps of five. So a fine or coarse click sets _clickCount to zero. After one such click, the next plain click in the same direction takes the count to 1 and the multiplier to 1, which is a gentle restart.

Both keys held together need a defined answer. I let Shift win, because when the intent is unclear the smaller move is the easier one to put right. Other modifiers, such as Alt on its own, have no meaning here and fall through to the plain step.

Since all three handlers repeat the same counting, I prefer to put the decision in one helper that takes the direction and returns the multiplier, with each handler keeping its own base amount. Adding the modifier checks three times over would invite the groups to drift apart. The helper also owns the increment, so the counter changes in one place on a click. The shared counter and the shared _lastDirection keep their present meaning, including the quirk that the same glyph in another group counts as a repeat.

Take pan with a SizeZ of 200. Today a first press of an arrow with Shift held moves by 200 * 0.01 * 1, which is 2, exactly as without Shift, and the twelfth repeat moves by 4. With the change, every Shift click moves by 0.2 and every Ctrl click by 10, while a plain first press still gives 2 and the twelfth plain repeat still gives 4. Tilt with the same mesh gives 20 today whatever keys are down; it becomes 2 with Shift, 100 with Ctrl and stays 20 without either.

Rotation shows the gain most clearly, because its step does not depend on the mesh at all. Today the angle starts moving by 1 per click in every case. With the change it moves by 0.1 with Shift and by 5 with Ctrl. A tenth is not exact in binary floating point, so ten fine clicks may land a hair away from a whole unit. For a view angle that is of no practical consequence, and I see no reason to round, since rounding would alter angles that were not whole to begin with.

The plain path has to give the same numbers as before. The multiplier becomes a double instead of an int, but small whole numbers convert exactly, and the product is evaluated in the same order, base first and multiplier last. The growth rule itself moves over with its integer division intact. Callers construct the bar with just the core logic trunk, and nothing about that changes; the only visible difference is what Shift and Ctrl do on the arrow buttons, where today they have no effect on the step.

Some comments would become false and have to follow. The description of _clickCount says it is reset only on mouse or key down, which no longer holds. The remark in RepeatButton_MouseDown about restarting at the smallest step is wrong once a fine step exists below it, so it should speak of the growth restarting. The summary at the top of the file should mention the two keys as well. A hint for users probably belongs in the button tooltips in the markup, which is worth considering separately.

A test should pin the plain sequence first: multiplier 1 up to a count of 11 and 2 at 12, for each group's base. Then it should check a tenth under Shift and five times under Ctrl, both unchanged after many repeats, and Shift winning when both are down. The last case worth pinning is the transition, a long plain hold, one modified click, then a plain click that must start from a multiplier of 1. Keyboard.Modifiers is static state, so those modified cases probably need a driven UI or a check by hand.

@@ -4,7 +4,8 @@
  * services and asks them to refresh. Router events then copy ranges and values onto two sliders
  * while a flag stops those writes from being sent back, and each event signals a wait handle.
  * Repeat buttons nudge translation, tilt or rotation angle by a step that grows while one
- * direction is held, sharing one click counter and one last-direction string. InitializeDone
+ * direction is held, sharing one click counter and one last-direction string. Holding Shift
+ * gives a constant fine step instead, and holding Ctrl a constant coarse one. InitializeDone
  * blocks until the first scale and translation updates arrive, or each wait times out.
  */
 using Fenreria.Shared;
@@ -36,10 +37,36 @@
         private ITilt3D _tilt;
         private IBeamDisplay3D _beamDisplay3D;
         /// <summary>
-        /// Shared by all three button groups; reset to zero on mouse or key down and incremented on
-        /// each click that repeats the last direction.
+        /// Shared by all three button groups; reset to zero on mouse or key down and on every fine
+        /// or coarse click, and incremented on each normal click that repeats the last direction.
         /// </summary>
         private int _clickCount;
+        /// <summary>
+        /// Part of the starting step that one click moves while Shift is held.
+        /// </summary>
+        private const double FineStepMultiplier = 0.1;
+        /// <summary>
+        /// Number of starting steps that one click moves while Ctrl is held.
+        /// </summary>
+        private const double CoarseStepMultiplier = 5.0;
+        /// <summary>
+        /// How far a single click of an arrow button moves, as chosen by the modifier keys.
+        /// </summary>
+        private enum NudgeSize
+        {
+            /// <summary>
+            /// No modifier: the step grows while one direction is held.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Shift: a constant small step for precise positioning.
+            /// </summary>
+            Fine,
+            /// <summary>
+            /// Ctrl: a constant large step for covering distance.
+            /// </summary>
+            Coarse
+        }
         /// <summary>
         /// True while a router handler writes slider properties. Changing Minimum or Maximum can
         /// coerce Value and raise ValueChanged, so the flag also covers those writes.
@@ -141,13 +168,9 @@
             Double z = _pan.Translation.Z;
             Double meshSize = _beamDisplay3D.Mesh.Bounds.SizeZ;
 
-            if (_lastDirection == direction)
-            {
-                _clickCount++;
-            }
-            // Integer division makes the multiplier 1 for counts 0 to 11 and 2 for 12 to 17. With
-            // a mesh SizeZ of 200, each step is 2 until the twelfth repeat, then 4.
-            Double changeBy = meshSize * 0.01 * Math.Max(1, _clickCount / 6);
+            // With a mesh SizeZ of 200, each step is 2 until the twelfth repeat, then 4. Shift
+            // makes every step 0.2 and Ctrl makes every step 10.
+            Double changeBy = meshSize * 0.01 * GetStepMultiplier(direction);
 
             // Diagonals combine X and Z, and Y is left unchanged. Left and up add to the value,
             // right and down subtract from it. Any other tag changes nothing but still becomes
@@ -202,6 +225,54 @@
         /// counts as a repeat.
         /// </summary>
         private string _lastDirection = "";
+
+        /// <summary>
+        /// Reads the modifier keys as they are now, so pressing or releasing one while a button is
+        /// held takes effect on the next repeat. Shift wins when both keys are down.
+        /// </summary>
+        private static NudgeSize GetNudgeSize()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return NudgeSize.Fine;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return NudgeSize.Coarse;
+            }
+            return NudgeSize.Normal;
+        }
+
+        /// <summary>
+        /// Gives the factor for the starting step of a button group and keeps the click counter up
+        /// to date. Call it once per click, before _lastDirection is set to the new direction.
+        /// </summary>
+        private double GetStepMultiplier(string direction)
+        {
+            switch (GetNudgeSize())
+            {
+                // Fine and coarse steps do not grow. Clearing the counter makes a normal step
+                // start small again once the modifier key is released.
+                case NudgeSize.Fine:
+                    _clickCount = 0;
+                    return FineStepMultiplier;
+
+                case NudgeSize.Coarse:
+                    _clickCount = 0;
+                    return CoarseStepMultiplier;
+
+                default:
+                    break;
+            }
+
+            if (_lastDirection == direction)
+            {
+                _clickCount++;
+            }
+            // Integer division makes the multiplier 1 for counts 0 to 11 and 2 for 12 to 17.
+            return Math.Max(1, _clickCount / 6);
+        }
 
         /// <summary>
         /// X and Y go to the middle of their ranges. Z is the range sum divided by 2.667 rather
@@ -225,8 +296,8 @@
 
         private void RepeatButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A fresh press restarts at the smallest step; held repeats raise Click without a new
-            // mouse down.
+            // A fresh press restarts the growth of the normal step; held repeats raise Click
+            // without a new mouse down.
             _clickCount = 0;
         }
 
@@ -277,13 +348,9 @@
             // change.
             Double meshSize = _beamDisplay3D.Mesh.Bounds.SizeZ;
 
-            if (_lastDirection == direction)
-            {
-                _clickCount++;
-            }
             // Ten times the pan factor: a SizeZ of 200 gives 20 per click until the twelfth
-            // repeat, then 40.
-            Double changeBy = meshSize * 0.1 * Math.Max(1, _clickCount / 6);
+            // repeat, then 40. Shift makes every step 2 and Ctrl makes every step 100.
+            Double changeBy = meshSize * 0.1 * GetStepMultiplier(direction);
 
             // Left and up add to X and Y, right and down subtract from them, and Z is kept.
             switch (direction)
@@ -351,13 +418,10 @@
             String direction = (sender as System.Windows.Controls.Primitives.RepeatButton).Tag.ToString();
             Double tilt = _rotate.RotationAngle;
 
-            if (_lastDirection == direction)
-            {
-                _clickCount++;
-            }
             // The rotation step is not scaled by the mesh: 1 per click for counts 0 to 11, then 2,
-            // and so on. The Mesh check above still blocks rotation when no mesh is loaded.
-            Double changeBy = Math.Max(1, _clickCount / 6);
+            // and so on, or a constant 0.1 with Shift and 5 with Ctrl. The Mesh check above still
+            // blocks rotation when no mesh is loaded.
+            Double changeBy = GetStepMultiplier(direction);
 
             // Only the left and right arrows rotate; any other tag leaves the angle as it is.
             switch (direction)
